The command looks for the debug beam file at a fixed path inside one particular account's Documents folder, so nobody else can use the beam tracing option. When the file exists but its first line is blank, or is not an element id, or names an id missing from the open model, the option is silently ignored. The file should be found in the Documents folder of whoever runs Revit. A leading blank line should not matter. The user should get a short warning when the beam cannot be used, so a typo does not look like a calculation with no trace.

Today `Execute` starts by clearing `LoadsCalculator.sDebugBeamId`. It then checks `File.Exists` on a literal path under one account's Documents folder. If the file is there, it reads only the first line with a `StreamReader` and closes it. If `int.TryParse` accepts that line, it builds an `ElementId` from it. Everything else falls through silently and the calculation runs without a traced beam.

The first problem is the path. It is written out twice as a literal, and it names a single account. On any other machine or login, `File.Exists` returns false, so the beam tracing option simply does not exist for that person. The natural fix is to build the path from `System.Environment.GetFolderPath` with `SpecialFolder.MyDocuments` and combine it with the same `MivoDor\PrivateMode.txt` tail. For the account the literal was written for, this resolves to the same file, so that setup keeps working. For everyone else, their own Documents folder is used.

The second problem is silence. If someone writes "poutre 12345" or a stray character in the file, `TryParse` fails and nothing tells them. They then read results that carry no trace and cannot tell why. The same happens when the number parses but belongs to another project, because `ElementId` is built without ever asking the document whether such an element exists. I want to warn in both cases with a `MessageBox`, the same way the command already reports "Aucune donnée à analyser". The messages are in French to match that one. For an id with no element, I return null instead of handing the calculator an id that matches nothing. I check this with `doc.GetElement(id)`. This is why the helper needs the document, so `Execute` fetches `commandData.Application.ActiveUIDocument.Document` once into a local and passes it both to the helper and to the `StructuralProjectInfo` constructor.

A smaller gap is the blank first line. `int.TryParse` with its default style already tolerates spaces around the number, so " 12345 " parses today. A first line that is empty or only whitespace, though, yields no id, even if the number sits on the next line. I read lines until I find one that is non-empty after `Trim`, and I parse that one. An entirely empty file stays silent and returns null, as it does now, because an empty file reads as "no beam chosen" rather than a mistake.

I considered keeping the inline block and only swapping the literal. The block would then grow path building, a read loop, two warnings and an element lookup inside `Execute`. That would bury the real job of the method, which is calculate, then rebind the updater, then show the dialog. So I move this into a small region at the end of the class. `GetPrivateModeFilePath` only builds the path, and `ReadDebugBeamId` does the reading and checking. The folder and file names become two private constants at the top of the class, so the path is spelled once. Everything is private and static, so nothing that `MivoDorApplication` relies on changes. The push button still points at `MivoDor.Commands.AnalyseStructure`, and the public `Execute` and `IsCommandAvailable` signatures stay the same.

The reset to null stays as the first statement, before the helper is called. If reading the file throws, for example because it is locked, the static field never keeps a beam id from a previous run. The reader is wrapped in `using`, so the file is closed even on that path. The old code only closed it after a successful `ReadLine`.

Here are two example inputs under the present lines. A user with a file containing "12345" in their own Documents folder gets no trace, because the hard-coded path does not exist for them. The account matching the literal, with a file whose first line is empty and second line "12345", also gets nothing, because the empty string fails `TryParse`. Under the new lines, both users get `sDebugBeamId` set to the id 12345, provided the open model has an element with that id. If the model has no such element, they see a message naming 12345 and the calculation runs without a trace. A file containing "abc" used to be ignored. It now produces a warning that quotes "abc", and then the calculation continues.

One more edge case: the warning boxes appear before `StructuralProjectInfo` is built. So a user with an invalid file and an empty model sees the file warning first and then "Aucune donnée à analyser". I think that order is right, because the file problem exists either way. The warnings never stop the command. It still returns `Result.Succeeded` on every path it did before.

The header comment at the top of the file says the id comes from "a local text file" and "that file's first line". That will no longer be accurate, so I reword it. It will say the file lives in the current user's Documents folder, that the first non-blank line is used, and that the user is warned when the id is unusable.

For tests, Revit commands are awkward to drive, but `GetPrivateModeFilePath` can be checked on its own. It should end with `MivoDor\PrivateMode.txt` and start with the current user's Documents folder. Checking `ReadDebugBeamId` needs a document, so that part is better covered manually with four cases: a file holding a valid id, a leading blank line before the id, a non-numeric line, and an id absent from the model. Each case should produce the expected id or null, with or without a warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the floor load calculation on the active Revit document and then shows the results dialog.
- * It first resets LoadsCalculator.sDebugBeamId and, if a local text file exists, sets it from that
- * file's first line. It then builds a StructuralProjectInfo and passes it to
+ * It first resets LoadsCalculator.sDebugBeamId and, if MivoDor\PrivateMode.txt exists in the current
+ * user's Documents folder, sets it from that file's first non-blank line, warning the user when that
+ * line is not the id of an element of the document. It then builds a StructuralProjectInfo and passes it to
  * LoadsCalculator.Calculate. Finally it replaces the shared updater, which stays blocked from
  * listening while the modal dialog is open.
  */
@@ -27,24 +28,19 @@
     [Transaction(TransactionMode.Manual)]
     public class AnalyseStructure : IExternalCommand, IExternalCommandAvailability
     {
+        private const string cPrivateModeFolder = "MivoDor";
+        private const string cPrivateModeFileName = "PrivateMode.txt";
+
         #region IExternalCommand members
         public Result Execute(ExternalCommandData commandData,
           ref string message, ElementSet elements)
         {
-            // va chercher 
+            // Beam to trace during the calculation, chosen in the private mode file of the
+            // current user, if any.
             LoadsCalculator.sDebugBeamId = null;
-            if (File.Exists( @"C:\Users\devuser\Documents\MivoDor\PrivateMode.txt"))
-            {
-                StreamReader file = new StreamReader(@"C:\Users\devuser\Documents\MivoDor\PrivateMode.txt");
-                string readLine = file.ReadLine();
-                file.Close();
-                int outValue = 0;
-                if (int.TryParse(readLine, out outValue))
-                {
-                    LoadsCalculator.sDebugBeamId = new ElementId(outValue);
-                }
-            }
-            StructuralProjectInfo spi = new StructuralProjectInfo(commandData.Application.ActiveUIDocument.Document);
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            LoadsCalculator.sDebugBeamId = ReadDebugBeamId(doc);
+            StructuralProjectInfo spi = new StructuralProjectInfo(doc);
             // With nothing to analyse, the command still returns Succeeded, so Revit reports no
             // error.
             if (spi.mAllStructuralElements.Count == 0)
@@ -84,6 +80,61 @@
             return applicationData.ActiveUIDocument != null;
         }
         #endregion // IExternalCommandAvailability Members
+        #region Debug beam
+        /// <summary>
+        /// Path of the private mode file, inside the Documents folder of the user running Revit.
+        /// </summary>
+        private static string GetPrivateModeFilePath()
+        {
+            string documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(documents, cPrivateModeFolder, cPrivateModeFileName);
+        }
+
+        /// <summary>
+        /// Returns the id of the beam to trace, read from the first non-blank line of the private
+        /// mode file, or null when there is no such file or line. The user is warned when the line
+        /// is not a number or when no element of the document has that id.
+        /// </summary>
+        private static ElementId ReadDebugBeamId(Document doc)
+        {
+            string path = GetPrivateModeFilePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string readLine = null;
+            using (StreamReader file = new StreamReader(path))
+            {
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        readLine = line;
+                        break;
+                    }
+                }
+            }
+            if (readLine == null)
+            {
+                return null;
+            }
+            int outValue = 0;
+            if (!int.TryParse(readLine, out outValue))
+            {
+                System.Windows.Forms.MessageBox.Show("Identifiant de poutre invalide dans " + path + " : " + readLine);
+                return null;
+            }
+            ElementId id = new ElementId(outValue);
+            if (doc.GetElement(id) == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Aucun élément d'identifiant " + outValue + " dans le document, la poutre ne sera pas suivie");
+                return null;
+            }
+            return id;
+        }
+        #endregion // Debug beam
 
     }
 }
